The test of the temp WAV path clears TEMP and TMP and never puts them back. Every test that runs after it then works with no temp folder set, including the save tests. Those tests check for leftover temp files and should still find them. The test should leave the environment as it found it, even if it fails.

GetTempWavTriesTempThenTmpThenKeepsTheFile sets TEMP to "/t1" and TMP to "/t2". It then sets TEMP to null and finally TMP to null, to reach the fallback where getTempWav returns the clip's own path, "C:\\a\\clip.avi". Nothing restores the two variables afterwards. They are process-wide, and the tests share one process and run one at a time. So every test that runs later in the same process sees neither TEMP nor TMP. If an assertion fails partway, the process is left with the fake "/t1" or "/t2" folders instead.

That matters most for the save tests. Save asserts that no "PridelioTmp*" entry with this process id is left under Path.GetTempPath(), and that call reads TMP and TEMP at the moment it runs. Once both are cleared, it falls back to another folder. CDirectX probably chooses where its temp WAVs go the same way getTempWav does, which with both variables unset means beside the clip in the test folder. The leftover check then looks in a folder where the files never were, and it passes without checking anything. The save tests themselves also run in a setup that no real user has.

The fix belongs in the test that changes the variables. It saves their current values before touching them and sets them back in a finally block, so a failed assertion restores them too. I set both back explicitly, and a null original simply stays unset. I keep the assertions and the order of the three cases exactly as they are. Restoring in the other tests, or resetting in NewHost, would spread one test's cleanup across the whole class.

Take a machine where TEMP and TMP both point at the user's temp folder. Today, a SaveAsWav case that runs after this test calls Path.GetTempPath() with both unset and searches the fallback folder. With the restore, it searches the user's temp folder again, where leftover files would really appear. The file's header comment already says the tests share environment variables, and I add a short note in the test saying why the values are put back.

@@ -69,15 +69,26 @@
 		public void GetTempWavTriesTempThenTmpThenKeepsTheFile()
 		{
 			CHost host = NewHost();
-			// The expected paths require TEMP first, then TMP, then the clip's own path when
-			// neither is set.
-			Environment.SetEnvironmentVariable("TEMP", "/t1");
-			Environment.SetEnvironmentVariable("TMP", "/t2");
-			Assert.Equal("/t1\\clip-avi-temp.wav", host.Run("getTempWav C:\\a\\clip.avi"));
-			Environment.SetEnvironmentVariable("TEMP", null);
-			Assert.Equal("/t2\\clip-avi-temp.wav", host.Run("getTempWav C:\\a\\clip.avi"));
-			Environment.SetEnvironmentVariable("TMP", null);
-			Assert.Equal("C:\\a\\clip.avi", host.Run("getTempWav C:\\a\\clip.avi"));
+			// Both variables are put back afterwards, even on a failure, since later tests look
+			// for leftover temp files under Path.GetTempPath(), which reads them.
+			string temp = Environment.GetEnvironmentVariable("TEMP"), tmp = Environment.GetEnvironmentVariable("TMP");
+			try
+			{
+				// The expected paths require TEMP first, then TMP, then the clip's own path when
+				// neither is set.
+				Environment.SetEnvironmentVariable("TEMP", "/t1");
+				Environment.SetEnvironmentVariable("TMP", "/t2");
+				Assert.Equal("/t1\\clip-avi-temp.wav", host.Run("getTempWav C:\\a\\clip.avi"));
+				Environment.SetEnvironmentVariable("TEMP", null);
+				Assert.Equal("/t2\\clip-avi-temp.wav", host.Run("getTempWav C:\\a\\clip.avi"));
+				Environment.SetEnvironmentVariable("TMP", null);
+				Assert.Equal("C:\\a\\clip.avi", host.Run("getTempWav C:\\a\\clip.avi"));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("TEMP", temp);
+				Environment.SetEnvironmentVariable("TMP", tmp);
+			}
 		}
 
 		[Fact]
